Once a callback has been handed to Loom with a delay, nothing can call it back. If the screen or request it was meant for goes away first, it still runs against stale state. Callers need a way to withdraw a delayed action that has not started, even one due in the current frame, and to learn whether anything was withdrawn. Existing calls should behave as they do now.

RunOnMainThread takes an action and an optional delayTime and returns void, so a caller that passes a delay gets nothing back to hold on to. The only defence today is for each callback to check its own state when it finally fires. HttpDnsHelper already passes lambdas to RunOnMainThread, so its calls have to keep compiling and behaving as they do; I leave that signature alone and put the new ability in a separate static method, CancelDelayed.

I identify the work by its delegate rather than by returning a ticket from RunOnMainThread. DelayedActionItem already carries the action, so nothing extra has to be stored, and delegate equality makes a method group on the same object match itself. The cost is that a capturing lambda written out a second time is a different delegate, so the caller must keep the one it queued. The comment on the method says so. If the same action is waiting several times, all copies go, because the delegate alone cannot tell them apart.

Removing entries from _delayedActionList is not enough. The loop at the end of Update walks _runDelayedActionList by index, and that batch is probably gathered a few lines earlier. Say A and B are both in the batch and A tries to withdraw B. With the present loop, index 0 runs A and index 1 runs B whatever happens to the pending list. Removing B from the batch while an index walks it is unsafe too: if B sat before the current position, a later entry would shift down and be skipped.

So the loop takes the head of the batch under the _delayedActionList lock, removes it, releases the lock and then runs it. In the same example A is taken first, leaving only B; A calls CancelDelayed with B, which removes one entry and returns true; the next pass finds a count of 0 and breaks. An action that cancels itself has already left the batch, so the call returns false unless another copy is waiting. That keeps the result honest, where leaving finished entries in the batch would count them as withdrawn. Order is still first to last, actions still run outside the lock, and the call stays inside the same try, so a throwing action is still caught there. RemoveAt(0) shifts the remaining entries, which is acceptable for the handful of actions likely to fall due in one frame.

Cancelling from another thread is safe under the same lock: either the action is withdrawn, or it has been taken and the answer is false. CancelDelayed reads _instance directly, so a Loom must exist first. Tests should pin down a cancel before the due time, a cancel from an earlier action in the same frame, self-cancellation returning false, duplicates all going, and uncancelled actions keeping their order.

@@ -73,6 +73,22 @@
         _mainThreadTime = Time.time;
     }
 
+    /// <summary>
+    /// Withdraws every delayed copy of the action that has not started yet, and returns whether
+    /// there was one. Pass the same delegate that was queued: a capturing lambda written out again
+    /// is a different delegate. Like RunOnMainThread, this needs an existing Loom.
+    /// </summary>
+    public static bool CancelDelayed(Action action)
+    {
+        lock (_instance._delayedActionList)
+        {
+            int removed = _instance._delayedActionList.RemoveAll(item => item.action == action);
+            // Items already due this frame wait in the run list until Update takes them.
+            removed += _instance._runDelayedActionList.RemoveAll(item => item.action == action);
+            return removed > 0;
+        }
+    }
+
     public static void RunOnMainThread(Action action, float delayTime = 0f)
     {
         if (delayTime > 0f)
@@ -174,13 +190,23 @@
             }
         }
 
-        // Due actions run outside the lock, so other threads can keep queueing in the meantime. An
-        // action that throws is logged, and the remaining actions still run.
-        for (int i = 0; i < _runDelayedActionList.Count; i++)
-        {
+        // Each due action is taken under the lock, so CancelDelayed can still withdraw the ones
+        // behind it. It runs outside the lock, so other threads can keep queueing in the meantime.
+        // An action that throws is logged, and the remaining actions still run.
+        while (true)
+        {
+            DelayedActionItem item;
+            lock (_delayedActionList)
+            {
+                if (_runDelayedActionList.Count == 0)
+                    break;
+                item = _runDelayedActionList[0];
+                _runDelayedActionList.RemoveAt(0);
+            }
+
             try
             {
-                _runDelayedActionList[i].action();
+                item.action();
             }
             catch (Exception e)
             {
